The share service's Instagram entry does nothing: ShareWithInstagram has an empty body. When a user picks Instagram on the share screen, nothing opens and no message appears, so it looks broken. Every other option at least opens something or shows an error toast.

Instagram should behave like the other targets. If the Instagram app is installed, the usual post text (the localized message, an arrow and the short app link) should go straight to it. If it is not installed, the user should get the normal system share sheet with the same subject and body as the generic share option. The Twitter post text must not change.

Today the service has three working paths and one empty one. ShareWithTwitter builds its post text from the "ShareUs.PostMessage" resource, the literal "->" and appUrlShort, joined by spaces, and opens the tweet intent URL. ShareWithFacebook first calls SharingToSocialMedia with FacebookApplicationName and only falls back to the web sharer when that returns false. ShareOthers builds an ActionSend intent with a subject and body and hands it to Intent.CreateChooser. ShareWithInstagram is an empty method. InstagramApplicationName is declared next to the other package names but nothing uses it.

The gap is real for users, not just cosmetic. The service is registered as the IShareService implementation in the Droid setup, so whatever screen offers an Instagram option calls straight into that empty body. Nothing launches and nothing is toasted, which is the worst outcome: the user cannot tell whether the tap registered.

The file already has the pieces for Instagram. Instagram has no public web share endpoint like the tweet intent or the Facebook sharer, so copying the Facebook shape with a web fallback is not possible. The direct part of that shape fits well, though. SharingToSocialMedia with InstagramApplicationName sends ExtraText as text/plain to that package and returns false when CheckAppIsInstalled says no or when ActivityNotFoundException is raised. The natural fallback for a service without a web URL is the system chooser that ShareOthers already opens. The user can then still pick Instagram through another route, or any other app.

The chooser code should not be copied into ShareWithInstagram. I want to move the body of ShareOthers into a private OpenShareChooser method and have both ShareOthers and the Instagram fallback call it. ShareOthers keeps exactly what it does today: the same subject key, the same body of mail message, space, newline and appUrl, the same empty chooser title, and the same default error toast with an early return when starting the chooser throws. It just calls OpenShareChooser now. I considered making OpenShareChooser return a bool, but neither caller would look at it, since the helper already shows the error toast itself. So it stays void, like ShareOthers.

The text sent directly to Instagram should be the short post text, not the mail body. The mail body has a subject-style greeting and a newline, which suit an email client. Twitter's "message -> link" line is what a social post looks like. To avoid building that string twice, I will pull the three-part join out of ShareWithTwitter into a private BuildPostMessage that returns string.Join(" ", ...) over the same array. ShareWithTwitter calls it where it used to build the array. The summary comment that described the post text moves onto the helper, and the Twitter summary now points there. BuildPostMessage is still called before the try in ShareWithTwitter, as the inline building was. So a missing "ShareUs.PostMessage" resource behaves just as before: it is not caught by the Twitter error toast.

One design question is the success toast. Twitter and Facebook show a localized "opening" message resolved from StringResources.Values. There is no Instagram opening message among the keys the file uses. A made-up key would probably throw a key lookup error at runtime, inside the very path that just succeeded. ShareOthers shows no toast when the chooser opens either, because the launched activity is feedback enough. So the Instagram path follows ShareOthers here. On a direct send it returns quietly. On fallback it relies on OpenShareChooser's error toast. The header comment currently claims that every path toasts a localized opening message on success. That was already not quite true for ShareOthers, and it would be less true now, so I will rewrite it to say which paths do what.

Now some concrete cases. Suppose the Instagram package is installed. Today ShareWithInstagram does nothing at all. Afterwards it starts an ActionSend intent for package InstagramApplicationName with ExtraText set to the localized post message, a space, "->", a space and appUrlShort. Then it returns without a toast. Suppose instead the package is missing, or there is no top activity so CheckAppIsInstalled returns false. Today nothing happens either. Afterwards SharingToSocialMedia returns false and the system chooser opens. It carries the "ShareUs.MailSubject" subject and the mail message, space, newline and appUrl body. If that chooser launch throws, the user sees "DefaultErrorMessage".

For Twitter, the text passed to UrlEncode is character for character the same as before. The old code joined the same three elements with the same separator. The only difference is that the join now lives in BuildPostMessage, so the tweet URL is unchanged.

Some edge cases are inherited rather than new. SharingToSocialMedia only catches ActivityNotFoundException. Any other exception from StartActivityForResult would escape ShareWithInstagram, just as it already escapes the direct branch of ShareWithFacebook. I am keeping that consistent rather than widening the catch for one caller, because Facebook would then differ. An Instagram build that is installed but exports no text/plain ActionSend activity should surface as ActivityNotFoundException. That means the chooser fallback covers it too.

No public member changes signature. ShareOthers, ShareWithInstagram, ShareWithTwitter and ShareWithFacebook keep their names and void returns, so the IShareService registration still compiles. The new helpers are private. No resource keys are added, and no URLs or package names change.

A test should pin down that ShareWithTwitter still produces the same encoded text for a given "ShareUs.PostMessage" value. It should also cover ShareWithInstagram in both branches: with the package reported installed, exactly one ActionSend intent targets InstagramApplicationName with the post text as ExtraText and no chooser is created. With it reported missing, a chooser intent is started whose inner intent carries the mail subject and body, identical to what ShareOthers starts. A third case should force the chooser start to throw and check that the "DefaultErrorMessage" toast appears once, both through ShareOthers and through the Instagram fallback.

@@ -1,10 +1,11 @@
 /*
  * Shares the app link through Android intents launched by the MvvmCross task base. The tweet path
- * and the web fallback for the other service open a web share URL built from UrlEncode. The other
- * service first tries a direct send to its installed app through SharingToSocialMedia and
- * CheckAppIsInstalled. ShareOthers hands a subject and body to the system chooser. Every path
- * reports its outcome with a toast from the IoC-resolved IToastDisplayer, using a localized
- * opening message on success or the default error message when launching fails.
+ * and the web fallback for the Facebook path open a web share URL built from UrlEncode. The
+ * Facebook and Instagram paths first try a direct send to the installed app through
+ * SharingToSocialMedia and CheckAppIsInstalled. Instagram has no web share URL, so when its app
+ * is missing it falls back to the system chooser that ShareOthers opens with a subject and body.
+ * Launch failures report the default error message with a toast from the IoC-resolved
+ * IToastDisplayer; the tweet and Facebook paths also toast a localized opening message on success.
  */
 using System;
 using Android.App;
@@ -34,13 +35,11 @@
 
         public string PinterestApplicationName { get; } = "com.pinterest";
         /// <summary>
-        /// The post text is the localized message, an arrow and the short app url joined by spaces.
+        /// The post text comes from BuildPostMessage, the same text the Instagram direct send uses.
         /// </summary>
         public void ShareWithTwitter()
         {
-            var messageKey = "ShareUs.PostMessage";
-            var postMessage = new[] { StringResources.Values[messageKey], "->", appUrlShort };
-            var messageToPost = string.Join(" ", postMessage);
+            var messageToPost = BuildPostMessage();
 
             try
             {
@@ -92,6 +91,29 @@
 
         public void ShareOthers()
         {
+            OpenShareChooser();
+        }
+
+        public void ShareWithInstagram()
+        {
+            // Instagram has no web share URL like the other services, so the post text goes
+            // straight to its app when it is installed. Otherwise the system chooser opens with
+            // the same subject and body as ShareOthers, which shows the default error toast
+            // itself if it cannot start.
+            var shared = SharingToSocialMedia(InstagramApplicationName, BuildPostMessage());
+            if (shared)
+            {
+                return;
+            }
+            OpenShareChooser();
+        }
+
+        /// <summary>
+        /// Hands the localized subject and body to the system chooser. Shows the default error
+        /// toast when the chooser cannot be started.
+        /// </summary>
+        private void OpenShareChooser()
+        {
             var intent = new Intent(Intent.ActionSend);
             intent.SetType("text/plain");
             intent.PutExtra(Intent.ExtraSubject, StringResources.Values["ShareUs.MailSubject"]);
@@ -109,10 +131,6 @@
                 toastDisplayer.ShowToast(string.Empty, StringResources.Values["DefaultErrorMessage"]);
                 return;
             }
-        }
-
-        public void ShareWithInstagram()
-        {
         }
 
         /// <summary>
@@ -147,6 +165,16 @@
             return true;
         }
 
+        /// <summary>
+        /// The post text is the localized message, an arrow and the short app url joined by spaces.
+        /// </summary>
+        private string BuildPostMessage()
+        {
+            var messageKey = "ShareUs.PostMessage";
+            var postMessage = new[] { StringResources.Values[messageKey], "->", appUrlShort };
+            return string.Join(" ", postMessage);
+        }
+
         private string UrlEncode(string s)
         {
             try
